The debug menu tests can pass while a debug page is broken. Most of them only wait for a page's header, so a crash reported after that goes unnoticed. The gallery test looks at reports once, after every page, and does not say which page was at fault. The feature pages and the gallery are each tried on one head only, and one long test covers three unrelated feature pages.

Make a crash on any page of the menu, the features list or the gallery fail the test, naming the page. Cover both heads for the feature pages and the gallery. Keep every existing check.

The test that walks the debug menu taps each of five buttons, waits for the matching page type, taps action 1 and waits for the menu again. Nothing in that loop looks at `app.Reported`. The cause is simple: a printed header is taken as proof that the page works, while the host reports crashes on a separate channel that only some tests read.

Take a concrete case. The "Simulations" button opens `EnvironmentPages.SimulationPage`, the header prints, and the host reports a line that starts with `-- crash report`. Under the present loop, both waits are satisfied and the theory passes. With the new loop, the return to the menu is followed by a look at the reports, and the test fails with a message that begins `EnvironmentPages.SimulationPage:` and goes on with the reported line.

The gallery has the opposite shape. It does check for crash reports and errors, but only once, after the last page has been left. With more than 20 pages required, a failure there says that something broke somewhere in the walk. The regex already captures the button's text in its second group, and the code throws it away. For a printed action `[7] button: Colours`, the present code keeps only `7`; I want `7` and `Colours`, so that the message can carry the name.

The natural place for the check is the step back. I considered putting it into `OpenAsync`, straight after the header is awaited, but that is the earliest possible moment, and a page that fails while filling itself would often not have reported yet. Going back costs a round trip that every walk makes anyway, so the check comes later without a fixed delay. It is not a perfect barrier: a report that arrives later still is attributed to the next page visited. The test fails all the same as long as another check follows, and only the name is off.

I also considered asking for a fresh printout with `page` before each check, to give the page more time. I decided against it because of the gallery. Its wait accepts any header that starts with `Food.Pages.DebugPages.DesignSystemPages.`, and the gallery itself matches that. A spare gallery printout could then be taken for the page just opened, and the header assertion would fail for the wrong reason. The walk should therefore print no more than it does today.

So there are two small steps. `LeaveAsync` taps action 1 and waits for the page that the current one was opened from. `BackAsync` does the same and then asserts that no crash has been reported, under the name of the page just left. `VisitAsync` joins opening and going back, for pages where nothing else is done. The assertion itself sits in `AssertNoReport`, which takes the start of the unwanted line, since the gallery also rejects `-- error` and the other walks do not.

I keep that difference on purpose. The large coupons test rejects crash reports only, and I do not know that every other debug page stays free of error lines while the server is in maintenance. Widening the error check to all of them would be a new demand with no ground in the present tests. The gallery keeps both of its checks, now after each page as well as on arrival, so the condition that holds at the end today still holds at the end.

The long feature test has to be split, and not only for readability. It submits a crash on purpose and then moves on to the network errors and the status bar in the same session. From that point `app.Reported` holds a crash report for good, so a plain "no crash" check could never pass for the two later pages. Giving each page its own session removes the conflict, and a fault on the first page no longer hides the state of the other two.

The crash page needs its own wording. Before the text is typed, no crash may have been reported. After Submit, the report must contain `CrashlyticsPageException: the tester's crash`, as today. On leaving, any crash report that does not carry the typed text fails the test. I prefer that to demanding exactly one report, because how often the host prints a submitted crash is not something this test should fix. It relies on the entry in `app.Reported` carrying the message, which is probably so, given that the awaited report does. The present test also shows that the app keeps working after the report, since it goes on to the network page; I retain that by opening the same page at the end.

The network errors page is the other exception. Action 2 asks for a failure, and the app may well record it in its own way. I check for crashes when the page has opened and before the error is asked for, and then leave with `LeaveAsync`, which checks only the way back. The message and the `[4] button:` expectation are unchanged. The status bar page has no such problem, so it is left through `BackAsync`, which also exercises its way back for the first time.

On heads, the menu theory already runs both, and so shows that the Features and Design System buttons exist on each. The three feature tests and the gallery use one head each today. I turn them into theories over the same two values. I also add a short walk over the four feature pages on both heads, which only opens each one and returns, and then leaves the features list itself. That gives the large coupons page a run on the second head without repeating its image check there.

Running the gallery on the second head assumes that it has more than 20 entries there too and that it reports no error line in maintenance. Both are likely if the design system is shared, but this is the first thing to confirm when the suite runs. The same goes for the feature buttons' texts. If a head differs, that is worth knowing, and the expectation should then be stated per head and not dropped.

The toggle and simulation tests stay on their present heads, because they are about what a setting does to the app afterwards. They gain only the crash check: the toggles page after the switch reads off, the simulation page before button 12 is tapped, and the HTTP page when it is left for the menu. In that last test the second `tap 1`, which leaves the menu, must stay a plain tap, since it leads out of the debug pages and not back to one.

What the tests should pin down is therefore that each page opens, that it leads back to where it came from, and that it has reported no crash by then. The button and page pairs move into two tables so that the walks read from one list each, and a new debug page gets all three checks by adding one entry. The cost is eight more sessions, six from running the existing walks on a further head or in separate tests and two from the new walk over the feature pages, so I accept plainly that the suite starts noticeably more sessions than before; the walks themselves add no fixed waiting time.

@@ -4,7 +4,9 @@
  * at start, or from the visitor's account tab. OpenDebugMenuAsync and OpenAsync keep every page
  * step as "tap, then wait for the page type". FollowedAtStartAsync covers links received before
  * the main page exists. Numbered taps such as "tap 1" or "tap 12" address the printed actions of
- * the current page; on the debug pages, 1 leads back one level.
+ * the current page; on the debug pages, 1 leads back one level. LeaveAsync takes that way, and
+ * BackAsync also checks that no crash was reported by then, under the name of the page it left.
+ * Pages that fail on purpose are left with LeaveAsync.
  */
 using System.Text.RegularExpressions;
 using Food.Resources;
@@ -23,6 +25,34 @@
 /// </summary>
 public class DebugJobTests
 {
+    // Page types below Food.Pages.DebugPages that the walks come back to.
+    private const string MenuPage = "DebugPage";
+    private const string FeaturesPage = "FeaturePages.FeaturesPage";
+    private const string GalleryPage = "DesignSystemPages.DesignSystemPage";
+
+    // Starts of the host's report lines that a debug page must not cause.
+    private const string CrashReport = "-- crash report";
+    private const string ErrorReport = "-- error";
+
+    /// <summary>The debug menu's buttons, each with the debug page type it must open.</summary>
+    private static readonly (string Button, string Page)[] MenuButtons =
+    {
+        ("Debug flags", "FeatureTogglePages.FeatureTogglePage"),
+        ("Simulations", "EnvironmentPages.SimulationPage"),
+        ("Simulations Http", "EnvironmentPages.SimulationHttpPage"),
+        ("Design System", GalleryPage),
+        ("Features", FeaturesPage),
+    };
+
+    /// <summary>The features list's buttons, each with the debug page type it must open.</summary>
+    private static readonly (string Button, string Page)[] FeatureButtons =
+    {
+        ("Large coupons (343px)", "FeaturePages.LargeCouponsPage"),
+        ("Crashlytics", "FeaturePages.CrashlyticsPage"),
+        ("Network errors", "FeaturePages.NetworkErrorsPage"),
+        ("StatusBar Page", "FeaturePages.StatusBarPage"),
+    };
+
     /// <summary>
     /// Requires a session started with maintenance: true; otherwise MaintenancePage never shows and
     /// the wait does not end.
@@ -44,6 +74,43 @@
         return await app.WaitForPageAsync($"== Food.Pages.DebugPages.{page}");
     }
 
+    /// <summary>
+    /// Takes action 1 of the current debug page and waits for the page type it was opened from; what
+    /// was reported meanwhile is not looked at.
+    /// </summary>
+    private static async Task LeaveAsync(HostSession app, string to)
+    {
+        app.Send("tap 1");
+        await app.WaitForPageAsync($"== Food.Pages.DebugPages.{to}");
+    }
+
+    /// <summary>
+    /// Leaves page for the one it was opened from, then checks for crashes. The check waits until
+    /// then because a page prints its header before all of its content has loaded.
+    /// </summary>
+    private static async Task BackAsync(HostSession app, string page, string to)
+    {
+        await LeaveAsync(app, to);
+        AssertNoReport(app, page, CrashReport);
+    }
+
+    /// <summary>Opens a debug page that needs no other step, and goes back to the one it was opened from.</summary>
+    private static async Task VisitAsync(HostSession app, string button, string page, string from)
+    {
+        await OpenAsync(app, button, page);
+        await BackAsync(app, page, from);
+    }
+
+    /// <summary>
+    /// Fails with the name of page and the report lines when the session has printed any line that
+    /// begins with start.
+    /// </summary>
+    private static void AssertNoReport(HostSession app, string page, string start)
+    {
+        var reports = app.Reported.Where(x => x.StartsWith(start)).ToList();
+        Assert.True(reports.Count == 0, $"{page}: {string.Join("\n", reports)}");
+    }
+
     /// <summary>An app link kept on the greeting, then signing in (or skipping) to the offers: the main page shows the
     /// link's tab, its icon <paramref name="tab"/>.</summary>
     private static async Task FollowedAtStartAsync(HostSession app, string link, bool signIn, string tab)
@@ -71,17 +138,34 @@
         await using var app = await HostSession.StartAsync(head, maintenance: true);
         var menu = await OpenDebugMenuAsync(app);
 
-        // Each button is paired with the debug page type it must open.
-        foreach (var (button, page) in new[] { ("Debug flags", "FeatureTogglePages.FeatureTogglePage"), ("Simulations", "EnvironmentPages.SimulationPage"),
-            ("Simulations Http", "EnvironmentPages.SimulationHttpPage"), ("Design System", "DesignSystemPages.DesignSystemPage"), ("Features", "FeaturePages.FeaturesPage") })
+        // A crash on the way to the menu must not be put down to the first page opened from it.
+        AssertNoReport(app, MenuPage, CrashReport);
+
+        foreach (var (button, page) in MenuButtons)
         {
             Assert.Contains($"button: {button}", menu);
-            await OpenAsync(app, button, page);
-            // Action 1 returns to the debug menu, which must print before the next button is
-            // tapped.
-            app.Send("tap 1");
-            await app.WaitForPageAsync("== Food.Pages.DebugPages.DebugPage");
+            // The visit ends on the debug menu, which must print before the next button is tapped.
+            await VisitAsync(app, button, page, MenuPage);
         }
+    }
+
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task EachFeaturePage_Opens_AndLeadsBack_WithoutACrash(string head)
+    {
+        await using var app = await HostSession.StartAsync(head, maintenance: true);
+        await OpenDebugMenuAsync(app);
+        await OpenAsync(app, "Features", FeaturesPage);
+        AssertNoReport(app, FeaturesPage, CrashReport);
+
+        // Opening the pages is all that happens here: nothing is submitted and no error asked for.
+        foreach (var (button, page) in FeatureButtons)
+        {
+            await VisitAsync(app, button, page, FeaturesPage);
+        }
+
+        await BackAsync(app, FeaturesPage, MenuPage);
     }
 
     [Fact]
@@ -96,7 +180,8 @@
         // The page must load the first coupon's image, and no crash may have been reported on the
         // way.
         await app.WaitForPageAsync("== Food.Pages.DebugPages.FeaturePages.LargeCouponsPage", "/images/coupons/1001.png");
-        Assert.DoesNotContain(app.Reported, x => x.StartsWith("-- crash report"));
+        AssertNoReport(app, "FeaturePages.LargeCouponsPage", CrashReport);
+        await BackAsync(app, "FeaturePages.LargeCouponsPage", FeaturesPage);
     }
 
     [Fact]
@@ -130,6 +215,7 @@
 
         app.Send("tap 2");
         await app.WaitForPageAsync("== Food.Pages.DebugPages.FeatureTogglePages.FeatureTogglePage", "[2] switch: off");
+        AssertNoReport(app, "FeatureTogglePages.FeatureTogglePage", CrashReport);
         app.Send("tap Confirmer");
         await app.WaitForPageAsync("== Food.Pages.MasterPage");
         // Maintenance is turned off before the restart so the next start reaches the feed and
@@ -155,6 +241,8 @@
         // Switch 7 must read on and button 12 must be printed before it is tapped.
         var page = await app.WaitForPageAsync("== Food.Pages.DebugPages.EnvironmentPages.SimulationPage", "[7] switch: on", "[12] button:");
 
+        // Button 12 restarts the app, so the page is checked while it still shows.
+        AssertNoReport(app, "EnvironmentPages.SimulationPage", CrashReport);
         app.Send("tap 12");
 
         // The stand-in is still in maintenance: the greeting shows because the simulated API answers now.
@@ -179,64 +267,98 @@
 
         // Out of maintenance the feed asks for the flyer: the simulated 500, not the stand-in, answers it.
         app.Server.Maintenance = false;
-        // The first tap 1 returns to the debug menu, and the second leaves it.
-        app.Send("tap 1");
-        await app.WaitForPageAsync("== Food.Pages.DebugPages.DebugPage");
+        // Back on the debug menu, one more tap 1 leaves it.
+        await BackAsync(app, "EnvironmentPages.SimulationHttpPage", MenuPage);
         app.Send("tap 1");
         // The app starts again from its greeting; the visitor's feed shows the error.
         await Feed.Feed.OpenAsync(app, signIn: false, carousel: false, Feed.Feed.Fr(GenericTextResource.ResourceManager, "Error_Generic_Message"));
     }
 
-    [Fact]
-    public async Task FeaturePages_ReportACrash_AndOfferTheNetworkRetryDialog()
-    {
-        await using var app = await HostSession.StartAsync("Valrolia", maintenance: true);
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task TheCrashlyticsPage_ReportsTheTypedCrash_AndNoOther(string head)
+    {
+        await using var app = await HostSession.StartAsync(head, maintenance: true);
         await OpenDebugMenuAsync(app);
         await OpenAsync(app, "Features", "FeaturePages.FeaturesPage");
         await OpenAsync(app, "Crashlytics", "FeaturePages.CrashlyticsPage");
+        AssertNoReport(app, "FeaturePages.CrashlyticsPage", CrashReport);
         app.Send("type 2 the tester's crash");
         app.Send("tap Submit");
         // The typed text must come back inside the exception message of the crash report.
         Assert.Contains("CrashlyticsPageException: the tester's crash", await app.WaitForReportAsync("crash report:"));
 
-        app.Send("tap 1");
-        await app.WaitForPageAsync("== Food.Pages.DebugPages.FeaturePages.FeaturesPage");
+        // The typed crash stays among the reports, so only a crash without its text is a fault.
+        await LeaveAsync(app, FeaturesPage);
+        Assert.DoesNotContain(app.Reported, x => x.StartsWith(CrashReport) && !x.Contains("the tester's crash"));
+        // The app goes on after the report: the next feature page still opens.
         await OpenAsync(app, "Network errors", "FeaturePages.NetworkErrorsPage");
+    }
+
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task TheNetworkErrorsPage_OffersTheRetryDialog_AndLeadsBack(string head)
+    {
+        await using var app = await HostSession.StartAsync(head, maintenance: true);
+        await OpenDebugMenuAsync(app);
+        await OpenAsync(app, "Features", FeaturesPage);
+        await OpenAsync(app, "Network errors", "FeaturePages.NetworkErrorsPage");
+        // Checked before the error is asked for: what the app records of that one is its own matter.
+        AssertNoReport(app, "FeaturePages.NetworkErrorsPage", CrashReport);
         app.Send("tap 2");
         // Action 2 shows the generic error message with a retry button as action 4.
         await app.WaitForPageAsync("== Food.Pages.DebugPages.FeaturePages.NetworkErrorsPage", GenericTextResource.Error_Generic_Message, "[4] button:");
 
-        app.Send("tap 1");
-        await app.WaitForPageAsync("== Food.Pages.DebugPages.FeaturePages.FeaturesPage");
+        await LeaveAsync(app, FeaturesPage);
+    }
+
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task TheStatusBarPage_ColoursTheStatusBar_AndLeadsBack(string head)
+    {
+        await using var app = await HostSession.StartAsync(head, maintenance: true);
+        await OpenDebugMenuAsync(app);
+        await OpenAsync(app, "Features", FeaturesPage);
         await OpenAsync(app, "StatusBar Page", "FeaturePages.StatusBarPage");
         app.Send("tap 2");
         // Action 2 must report a red status bar with light content.
         Assert.Contains("status bar #FF0000 LightContent", await app.WaitForReportAsync("screen: status bar"));
-    }
-
-    [Fact]
-    public async Task EachGalleryPage_Opens()
-    {
-        await using var app = await HostSession.StartAsync("BranoZo", maintenance: true);
+
+        await BackAsync(app, "FeaturePages.StatusBarPage", FeaturesPage);
+    }
+
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task EachGalleryPage_Opens(string head)
+    {
+        await using var app = await HostSession.StartAsync(head, maintenance: true);
         await OpenDebugMenuAsync(app);
         var gallery = await OpenAsync(app, "Design System", "DesignSystemPages.DesignSystemPage");
         // Every numbered button on the gallery page is taken as one gallery page to visit.
-        var pages = Regex.Matches(gallery, @"\[(\d+)\] button: (.+)").Select(x => x.Groups[1].Value).ToList();
+        // Its text names the page when a check fails.
+        var pages = Regex.Matches(gallery, @"\[(\d+)\] button: (.+)")
+            .Select(x => (Number: x.Groups[1].Value, Name: x.Groups[2].Value.Trim()))
+            .ToList();
         // More than 20 buttons guards against a gallery printed before its list has loaded.
         Assert.True(pages.Count > 20);
-
-        foreach (var n in pages)
+        AssertNoReport(app, GalleryPage, CrashReport);
+        AssertNoReport(app, GalleryPage, ErrorReport);
+
+        foreach (var (number, name) in pages)
         {
-            app.Send($"tap {n}");
+            app.Send($"tap {number}");
             var page = await app.WaitForPageAsync("== Food.Pages.DebugPages.DesignSystemPages.");
             // The header line must not name the gallery itself, which shows the tap opened another
             // page.
             Assert.DoesNotContain("DesignSystemPage ", page.Split('\n')[0]);
-            app.Send("tap 1");
-            await app.WaitForPageAsync("== Food.Pages.DebugPages.DesignSystemPages.DesignSystemPage");
+            // No page may have printed a crash report or an error by the time the gallery is back.
+            await BackAsync(app, name, GalleryPage);
+            AssertNoReport(app, name, ErrorReport);
         }
-        // None of the pages may have printed a crash report or an error.
-        Assert.DoesNotContain(app.Reported, x => x.StartsWith("-- crash report") || x.StartsWith("-- error"));
     }
 
     [Fact]
